IFC unit names and prefixes written in lower or mixed case are misread when the importer runs under a Turkish or similar locale, so models arrive at the wrong scale. The same file should give the same length, area and volume units whatever the machine's regional settings.

GetLinearUnits, GetAreaUnits and GetVolumeUnits all upper-case the unit's Name and Prefix with ToUpper() and then match the result against plain literals such as "METRE" and "MILLI". ToUpper() without an argument follows the current culture. Under Turkish or Azerbaijani rules a lower-case i becomes a dotted capital, which is a different character from the I in those literals. The comparison is meant to ignore case, but its result depends on the machine's regional settings.

The consequences show with two inputs under tr-TR. A length unit named "inch" upper-cases to a string that starts with the dotted capital, so it is not INCH, and by the documented rule that any other name falls to Feet it comes out as Feet; with invariant casing it becomes "INCH" and gives Inches. "metre" with prefix "milli" has a name that still matches, but the prefix no longer equals "MILLI", so the Millimeters case is skipped; with invariant casing it is taken. Volume is hit harder, because "cubic metre" itself contains an i: the name becomes unknown and gives Feet, and the constructor then cubes that scale.

I use ToUpperInvariant() in all three methods, on both name and prefix. Passing a fixed culture to ToUpper would also work but says the same thing less directly, and case-insensitive string comparisons would mean restructuring the switches with their `when` guards for no gain. Fixing only the linear method would leave lengths right and areas or volumes wrong in the same model, which is worse to diagnose. The null-conditional calls stay, so a missing name or prefix is still passed on as null. Text that is already upper-case plain ASCII converts to itself either way, so those files keep their present result, and so do lower-case ASCII names under cultures with ordinary i casing.

The comment on the linear mapping should say that the casing is culture-independent, so that nobody simplifies it back. Scene goes through IfcUnitInfo.Create and needs no change. A test should set the current culture to tr-TR and pin "inch" to Inches, "metre" with "milli" to Millimeters, "square metre" with "centi" to Centimeters, and "cubic metre" with "milli" to Millimeters. As the three methods are private, it probably has to go through a small model with lower-case unit text; whether IfcUnit hands that text over unchanged still has to be checked.

@@ -60,13 +60,15 @@
 
         /// <summary>
         /// Name and prefix are compared upper-cased, so "metre" with prefix "milli" gives
-        /// Millimeters. A prefix is considered only for METRE, and for MICRO on INCH, which yields
+        /// Millimeters. The casing is culture-independent, because Turkish rules, for example,
+        /// turn "i" into a dotted capital that matches none of the names below.
+        /// A prefix is considered only for METRE, and for MICRO on INCH, which yields
         /// Mils. Any other name, including null, falls to Feet.
         /// </summary>
         private static vim.Units GetLinearUnits(IfcUnit unit)
         {
-            var prefix = unit?.Prefix?.ToUpper();
-            switch (unit?.Name?.ToUpper())
+            var prefix = unit?.Prefix?.ToUpperInvariant();
+            switch (unit?.Name?.ToUpperInvariant())
             {
                 case "METRE" when prefix == "MILLI":
                     return vim.Units.Millimeters;
@@ -97,8 +99,8 @@
         /// </summary>
         private static vim.Units GetAreaUnits(IfcUnit unit)
         {
-            var prefix = unit?.Prefix?.ToUpper();
-            switch (unit?.Name?.ToUpper())
+            var prefix = unit?.Prefix?.ToUpperInvariant();
+            switch (unit?.Name?.ToUpperInvariant())
             {
                 case "SQUARE METRE" when prefix == "MILLI":
                     return vim.Units.Millimeters;
@@ -129,8 +131,8 @@
         /// </summary>
         private static vim.Units GetVolumeUnits(IfcUnit unit)
         {
-            var prefix = unit?.Prefix?.ToUpper();
-            switch (unit?.Name?.ToUpper())
+            var prefix = unit?.Prefix?.ToUpperInvariant();
+            switch (unit?.Name?.ToUpperInvariant())
             {
                 case "CUBIC METRE" when prefix == "MILLI":
                     return vim.Units.Millimeters;
